The constraint step of the P6 forward pass is hard to change safely. Constraint kinds 1 and 3 place an activity with the same arithmetic written out twice, so a correction to one can miss the other. Every branch where a constraint does not bind has to copy the earlier dates across by hand, and flags are tested as bare numbers. Please restructure the per-activity work so each placement rule is stated once, an unaffected window simply stands, and the bit tests say what they test. All dates, statuses and project finishes must stay exactly as they are.

The pass takes logical dates for an activity, fits them to actuals or the calendar, and then lets a constraint move the result. The middle of that is what I want to rework. Nothing in it looks wrong to me as arithmetic. The trouble is that the same decision is spelled out in several places, and someone changing kind 1, for instance, has no hint there that kind 3 repeats it.

The clearest case is kinds 1 and 3. Kind 1 takes the later of the constraint date and the data date, converts it to working time, places the start by one of two calendar calls, and puts the finish at that working time plus the duration, never earlier than the start. Kind 3 does exactly this under other local names, `foDate` and `foConstrainedToWorkingTime`, once its constraint date is later than the start already found. The only real difference between them is that condition.

The second source of bulk is the pair of variable sets. The window goes into `earlyStartFinal_1` and `earlyFinishFinal_1`, and the constraint step must then fill `earlyStartFinal` and `earlyFinishFinal` on every path. So the non-binding side of kind 3, the non-binding side of kind 4, the `default` case and the outer `else` all contain the same two copying assignments. Four copies of "nothing happened" hide the few lines where something does.

The third is the numbers. `actFlags & 2`, `& 4` and `& 32` can only be read by counting positions in a very long field name, and the mask 7 serves both the activity type and the constraint kind. The tests against `int.MaxValue` for an actual start or finish are also repeated, although each one asks the same simple question about the same activity.

I fold the two placements together with a case guard: kind 1 and `case 3 when constraintDate > earlyStart` share one body. When the guard fails, kind 3 matches no case at all and the window stays as it was, which is what its present `else` arranges by copying. The comparison stays strict, so a constraint date equal to the start found still changes nothing.

The obvious alternative is a helper called from two cases. It would work, but it needs the calendar, the duration, the flags and the held date, either passed or captured, and it would leave kind 3 as an `if` around a call. The guard puts the one real difference between the kinds on the label, where a reader looks first. Pulling the whole constraint step into its own method has the same cost on a larger scale, so I leave it in the pass.

With a single pair, `earlyStart` and `earlyFinish`, the window is computed first and a constraint overwrites it in place. One point needs care: the shared body assigns `earlyStart` before it computes the finish from it. That is safe, because the guard has already been evaluated by then and the finish is meant to be bounded by the new start, just as `efAdjusted` is bounded by `esAdjusted` today. Kind 4 still builds its own candidate dates first, because it has to compare its finish with the existing one before replacing anything.

Take a kind 3 activity with data date 400, a start found at 450, duration 60 and constraint date 500, on a simple calendar where working time and real time coincide. The present code finds 500 later than 450, holds it against 400, and produces 500 and 560. In the new form the guard is true, the held date is 500, and the shared body gives 500 and 560. If the constraint date is 430 instead, the present code copies 450 and 510 forward; in the new form no case matches and the window remains 450 and 510.

Kind 4 on the same calendar shows the other non-binding path. With constraint date 520 and duration 60 the candidate is 460 to 520, and 520 is later than 510, so both forms take it. With constraint date 510 the candidate finish equals the finish found, the strict comparison fails, and both forms keep 450 and 510. I leave its backward arithmetic alone, including the start of 0 when the subtraction goes negative, and only name the flag it tests.

The later of the constraint date and the data date is also what a kind 2 milestone uses, so I compute it once before the switch. The `DataDateWindow` branch of kind 2 must keep receiving the raw `constraintDate`, because it is given the data date separately and I do not want to change what it sees. For kind 4 the held date is simply unused. It is one `Math.Max` with no side effect, so computing it for every kind costs nothing that matters.

The progress-override step benefits from the same approach. The forward dates begin as the logical ones. When override is on, a started activity has its start dropped to `int.MinValue` unless the external flag is set and the external start is explicit, and a finished activity has its finish dropped. For a started activity with logical start 350 and no external flag, today's nested branches give `int.MinValue`, and so do the new ones. With an explicit external start of 380 both give 380. With override off, both leave 350 alone.

I name the bits as constants local to the method, since this pass is where I need them, and whether other passes would want to share them is a separate question. The flag names follow the words in the field itself. I do not name the constraint kinds: the numbers carry comments describing what each does, and I would rather not attach a scheduling term that might be subtly wrong. Comments that mention flags 2, 4 and 32 or `earlyFinishFinal` have to move to the new names, or they would mislead.

Nothing a caller relies on should move. Selection code reads `projectFinish` and `actRemEarlyFinishes` from a forward result, and the values fed into both are the same as before. The status rule keeps its order: an actual finish means complete even if the start was never recorded, then an actual start means in progress, and otherwise the activity is unstarted. The finished maximum still takes the actual finish and the unfinished one the early finish.

Tests should pin the boundaries rather than the shape of the code. For kind 3 that means constraint dates just before, equal to and just after the start found, plus one case where a binding kind 3 and a kind 1 with the same date produce identical windows, with the 32 flag both set and clear. For kind 4 it means a finish equal to the one found and a duration longer than the available working time. A kind 2 milestone and a kind 2 task with the constraint before the data date, a started activity whose constraint must be ignored, and the progress-override combinations of external flag and explicit date complete the set. Comparing outputs before and after on a few real schedules would be a sensible extra check.

@@ -38,6 +38,16 @@
             // so that "nothing recorded" can be detected when the project finish is chosen.
             var fwpProjectFinish = int.MinValue;
             var fwpProjectFinishActual = int.MinValue;
+
+            // Names for the bits and fields packed into the activity words this pass reads.
+            const int existsBit = int.MinValue;
+            const int activityTypeMask = 7;
+            const int constraintKindMask = 7;
+            const int constraintDateShift = 3;
+            const int externalEarlyStartFlag = 2;
+            const int constrainedFlag = 4;
+            const int stableOnFinishMinutesFlag = 32;
+
             var activeActOffSet = schedule.activeActivityOffset;
             var lastActProcessed = schedule.topoSortedActivityIds.Length - 1;
             // A do-while runs its body once before testing, so this guard is needed. Without it,
@@ -50,56 +60,47 @@
 
                     // Only activities with the top bit set are scheduled. The rest leave their
                     // output slots untouched and add nothing to either project finish maximum.
-                    if ((currentAct.exists_activityConstraint & int.MinValue) != 0)
+                    if ((currentAct.exists_activityConstraint & existsBit) != 0)
                     {
                         var lsfs = schedule.useProgressOverride ?
                             computeLogicalDatesP6ProgressOverride(schedule, currentAct, output) :
                             computeLogicalDatesP6RetainedLogic(schedule, currentAct, output);
 
-                        var esRaw = lsfs.Item1;
-                        var efRaw = lsfs.Item2;
+                        // Logic supplies both dates. Progress override may drop either one below.
+                        int esForward = lsfs.Item1;
+                        int efForward = lsfs.Item2;
 
                         // The low three bits of predsOffset_activityType hold the activity type.
-                        var actType = (Drarotro.ActivityType)(currentAct.predsOffset_activityType & 7);
+                        var actType = (Drarotro.ActivityType)(currentAct.predsOffset_activityType & activityTypeMask);
                         var pc = schedule.calendars.rawArrayUnsafe[currentAct.calendarId];
                         var dur = currentAct.rd;
                         var actFlags = currentAct.hasSuspension_hasExternalEarlyStart_isConstrained_wasStartedInFuture_wasFinishedInFuture_stableOnFinishMinutes_isDissolved_isExempt;
-
-                        int esForward, efForward;
+                        var isStarted = currentAct.actualStartR < int.MaxValue;
+                        var isFinished = currentAct.actualFinishR < int.MaxValue;
+
                         // In progress-override mode, a started activity drops its logical start
-                        // and keeps only an explicit external early start, and only when flag 2 is
-                        // set. A finished activity drops its logical finish. int.MinValue then
-                        // means logic sets no lower bound.
+                        // and keeps only an explicit external early start, and only when
+                        // externalEarlyStartFlag is set. A finished activity drops its logical
+                        // finish. int.MinValue then means logic sets no lower bound.
                         if (schedule.useProgressOverride)
                         {
-                            int esOverride;
-                            if (currentAct.actualStartR < int.MaxValue)
+                            if (isStarted)
                             {
-                                if ((actFlags & 2) != 0)
+                                esForward = int.MinValue;
+                                if ((actFlags & externalEarlyStartFlag) != 0)
                                 {
                                     var externalStart = schedule.activityExternalEarlyStarts[currentAct.id];
-                                    esOverride = externalStart.IsExplicit ? externalStart.Date : int.MinValue;
-                                }
-                                else
-                                {
-                                    esOverride = int.MinValue;
+                                    esForward = externalStart.IsExplicit ? externalStart.Date : int.MinValue;
                                 }
                             }
-                            else
+
+                            if (isFinished)
                             {
-                                esOverride = esRaw;
+                                efForward = int.MinValue;
                             }
-
-                            esForward = esOverride;
-                            efForward = currentAct.actualFinishR < int.MaxValue ? int.MinValue : efRaw;
-                        }
-                        else
-                        {
-                            esForward = esRaw;
-                            efForward = efRaw;
-                        }
-
-                        int earlyStartFinal_1, earlyFinishFinal_1;
+                        }
+
+                        int earlyStart, earlyFinish;
                         // A finish milestone uses one date for both start and finish. Example:
                         // actual finish 300, data date 400 and no logical finish (int.MinValue)
                         // give max(MinValue, min(400, 300)) = 300. An unfinished milestone is held
@@ -107,46 +108,47 @@
                         // ShiftToNextStartOrFinish.
                         if (actType == Drarotro.ActivityType.FinishMilestone)
                         {
-                            var milestoneDate = currentAct.actualFinishR < int.MaxValue ?
+                            var milestoneDate = isFinished ?
                                 Math.Max(efForward, Math.Min(dataDate, currentAct.actualFinishR)) :
                                 pc.ShiftToNextStartOrFinish(Math.Max(efForward, dataDate));
-                            earlyStartFinal_1 = milestoneDate;
-                            earlyFinishFinal_1 = milestoneDate;
+                            earlyStart = milestoneDate;
+                            earlyFinish = milestoneDate;
                         }
                         else
                         {
-                            (earlyStartFinal_1, earlyFinishFinal_1) =
+                            (earlyStart, earlyFinish) =
                                 new ActualOrCalendarWindow(dataDate, esForward, efForward, currentAct, pc, dur, bugTruePDefins).Invoke(null);
                         }
 
-                        int earlyStartFinal, earlyFinishFinal;
-                        // Constraints apply only when flag 4 is set and there is no actual start,
-                        // so started activities keep the window computed above.
-                        if ((actFlags & 4) != 0 && !(currentAct.actualStartR < int.MaxValue))
+                        // Constraints apply only when constrainedFlag is set and there is no actual
+                        // start, so started activities keep the window computed above. A case
+                        // overwrites that window in place. A constraint that does not bind, or
+                        // whose kind has no case, leaves it alone.
+                        if ((actFlags & constrainedFlag) != 0 && !isStarted)
                         {
                             // The constraint word holds its kind in the low three bits and its
                             // date above them. Masking with int.MaxValue first clears the top bit
                             // tested earlier, so that bit does not leak into the date.
-                            var constraintDate = (currentAct.exists_activityConstraint & int.MaxValue) >> 3;
-                            switch (currentAct.exists_activityConstraint & 7)
+                            var constraintDate = (currentAct.exists_activityConstraint & int.MaxValue) >> constraintDateShift;
+                            // The constraint date, held no earlier than the data date.
+                            var heldDate = Math.Max(constraintDate, dataDate);
+                            switch (currentAct.exists_activityConstraint & constraintKindMask)
                             {
-                                // Kind 1 replaces the window outright, starting at the later of
-                                // the constraint date and the data date. The finish is the start
-                                // plus the duration in working time, never earlier than the start.
-                                // Flag 32 chooses ShiftToNextStartOrFinish over ToRealTimeStart
-                                // for placing the start. Example: constraint 100 with data date
-                                // 150 starts from 150.
+                                // Kind 1 replaces the window outright, starting at the held date.
+                                // Kind 3 does the same, but only when the constraint date is later
+                                // than the start found above. The finish is the start plus the
+                                // duration in working time, never earlier than the start.
+                                // stableOnFinishMinutesFlag chooses ShiftToNextStartOrFinish over
+                                // ToRealTimeStart for placing the start. Example: constraint 100
+                                // with data date 150 starts from 150.
                                 case 1:
-                                    {
-                                        var cd = Math.Max(constraintDate, dataDate);
-                                        var esConstrainedToWorkingTime = pc.ToWorkingTime(cd);
-                                        var esAdjusted = (actFlags & 32) != 0 ?
-                                            pc.ShiftToNextStartOrFinish(cd) :
-                                            pc.ToRealTimeStart(esConstrainedToWorkingTime);
-                                        var efAdjusted = Math.Max(esAdjusted, pc.ToRealTimeFinish(esConstrainedToWorkingTime + dur));
-
-                                        earlyStartFinal = esAdjusted;
-                                        earlyFinishFinal = efAdjusted;
+                                case 3 when constraintDate > earlyStart:
+                                    {
+                                        var heldWorkingTime = pc.ToWorkingTime(heldDate);
+                                        earlyStart = (actFlags & stableOnFinishMinutesFlag) != 0 ?
+                                            pc.ShiftToNextStartOrFinish(heldDate) :
+                                            pc.ToRealTimeStart(heldWorkingTime);
+                                        earlyFinish = Math.Max(earlyStart, pc.ToRealTimeFinish(heldWorkingTime + dur));
                                         break;
                                     }
 
@@ -157,37 +159,13 @@
                                 case 2:
                                     if (actType == Drarotro.ActivityType.FinishMilestone)
                                     {
-                                        var newSDC = pc.ShiftToNextStartOrFinish(Math.Max(constraintDate, dataDate));
-                                        earlyStartFinal = newSDC;
-                                        earlyFinishFinal = newSDC;
+                                        earlyStart = pc.ShiftToNextStartOrFinish(heldDate);
+                                        earlyFinish = earlyStart;
                                     }
                                     else
                                     {
-                                        (earlyStartFinal, earlyFinishFinal) =
+                                        (earlyStart, earlyFinish) =
                                             new DataDateWindow(dataDate, currentAct, pc, dur, false, constraintDate).Invoke(null);
-                                    }
-                                    break;
-
-                                case 3:
-                                    // Kind 3 moves the window only when the constraint date is
-                                    // later than the start found above, placing start and finish
-                                    // as kind 1 does. Otherwise the earlier result stands.
-                                    if (constraintDate > earlyStartFinal_1)
-                                    {
-                                        var foDate = Math.Max(constraintDate, dataDate);
-                                        var foConstrainedToWorkingTime = pc.ToWorkingTime(foDate);
-                                        var esAdjusted = (actFlags & 32) != 0 ?
-                                            pc.ShiftToNextStartOrFinish(foDate) :
-                                            pc.ToRealTimeStart(foConstrainedToWorkingTime);
-                                        var efAdjusted = Math.Max(esAdjusted, pc.ToRealTimeFinish(foConstrainedToWorkingTime + dur));
-
-                                        earlyStartFinal = esAdjusted;
-                                        earlyFinishFinal = efAdjusted;
-                                    }
-                                    else
-                                    {
-                                        earlyStartFinal = earlyStartFinal_1;
-                                        earlyFinishFinal = earlyFinishFinal_1;
                                     }
                                     break;
 
@@ -213,7 +191,7 @@
                                             {
                                                 esAdjusted = 0;
                                             }
-                                            else if ((actFlags & 32) != 0)
+                                            else if ((actFlags & stableOnFinishMinutesFlag) != 0)
                                             {
                                                 esAdjusted = pc.ToRealTimeFinish(startWorkingTime);
                                             }
@@ -227,38 +205,23 @@
                                         // real-time finish, kept no earlier than the start.
                                         var efAdjusted = Math.Max(esAdjusted, pc.ToRealTimeFinish(esMfoConstrainedToWorkingTime));
 
-                                        if (efAdjusted > earlyFinishFinal_1)
+                                        if (efAdjusted > earlyFinish)
                                         {
-                                            earlyStartFinal = esAdjusted;
-                                            earlyFinishFinal = efAdjusted;
-                                        }
-                                        else
-                                        {
-                                            earlyStartFinal = earlyStartFinal_1;
-                                            earlyFinishFinal = earlyFinishFinal_1;
+                                            earlyStart = esAdjusted;
+                                            earlyFinish = efAdjusted;
                                         }
                                         break;
                                     }
-
-                                default:
-                                    earlyStartFinal = earlyStartFinal_1;
-                                    earlyFinishFinal = earlyFinishFinal_1;
-                                    break;
                             }
                         }
-                        else
-                        {
-                            earlyStartFinal = earlyStartFinal_1;
-                            earlyFinishFinal = earlyFinishFinal_1;
-                        }
-
-                        eses.rawArrayUnsafe[currentAct.id] = earlyStartFinal;
-                        efns.rawArrayUnsafe[currentAct.id] = earlyFinishFinal;
+
+                        eses.rawArrayUnsafe[currentAct.id] = earlyStart;
+                        efns.rawArrayUnsafe[currentAct.id] = earlyFinish;
 
                         // A completed activity adds its actual finish to its own maximum, and its
-                        // early finish is not counted. Any other activity adds earlyFinishFinal,
-                        // and its status depends on whether it has an actual start.
-                        if (currentAct.actualFinishR < int.MaxValue)
+                        // early finish is not counted. Any other activity adds earlyFinish, and
+                        // its status depends on whether it has an actual start.
+                        if (isFinished)
                         {
                             actStatuses.rawArrayUnsafe[currentAct.id] = ActivityStatus.Complete;
                             fwpProjectFinishActual = Math.Max(fwpProjectFinishActual, currentAct.actualFinishR);
@@ -266,8 +229,8 @@
                         else
                         {
                             actStatuses.rawArrayUnsafe[currentAct.id] =
-                                currentAct.actualStartR < int.MaxValue ? ActivityStatus.InProgress : ActivityStatus.Unstarted;
-                            fwpProjectFinish = Math.Max(fwpProjectFinish, earlyFinishFinal);
+                                isStarted ? ActivityStatus.InProgress : ActivityStatus.Unstarted;
+                            fwpProjectFinish = Math.Max(fwpProjectFinish, earlyFinish);
                         }
                     }
 
